When a test asks the page for a named element that the XAML does not define, the lookup helper quietly returns null. The test then fails later with a NullReferenceException that never says which name was wrong. A wrong element type fails with a cast error that also leaves out the name. The lookup of a control's own LayoutRoot has the same gap. A failing test should say which element was missing or had the wrong type. Tests should pin that down, so a renamed or retyped XAML element shows up as a clear failure.

Most tests in this class reach the game through `Find<T>`, which casts `host.RootVisual.FindName(name)` straight to `T`. Its comment states the result plainly: an unknown name gives null and a wrong `T` throws InvalidCastException. The null is the weak part. No test ever wants it, and it surfaces on the same line or later when `.X`, `.Angle`, `.Width` or `.Visibility` is read. The NullReferenceException then points at the property access and not at the name. The tank, turret and bar elements have similar names, such as `tankMovement` and `tankMovement2`, or `TurretRotation` and `TurretRotation2`. So a typo, or an element renamed in the XAML, gives a stack trace that leaves you hunting.

Take a mistyped `Find<TranslateTransform>("tankMovment").X`. Today it returns null and then throws a NullReferenceException with no name in it. After the change it throws InvalidOperationException with the message `The page defines no element named "tankMovment".` at the lookup itself. `Find<TextBlock>("LayoutRoot")` today throws the runtime's generic cast message, which names types but not the element. After the change the InvalidCastException reads `The element named "LayoutRoot" is a Canvas, not a TextBlock.`, probably with the name the stand-in gives its Canvas type.

I keep InvalidCastException for the wrong-type case so the exception type the comment promised stays the same. Only its message improves. For the missing case I choose InvalidOperationException, a type the file already throws in the unhandled-exception test. It is clearer than letting a null escape. Only the null-returning behaviour changes. I have checked that no test compares a `Find` result with null or relies on getting one, so nothing that passes today is affected. The doc comment has to be rewritten because it would otherwise describe the old null.

The second lookup is `VisibilityOf`, which casts `control.FindName("LayoutRoot")` to UIElement and reads `.Visibility`. The tread-mark test does the same cast inline to read `Opacity`. Both fail with a bare NullReferenceException if a control's own XAML loses or renames its LayoutRoot. I pull that lookup into one static helper that throws InvalidOperationException naming the control's type, for example `The tracks has no UIElement named "LayoutRoot".`. `VisibilityOf` and the opacity assertion then share it. The existing comment about FindName stopping at the nearest name scope still holds, and it moves onto the helper together with a sentence on the failure.

I use `as UIElement` in that helper, so a LayoutRoot that is not a UIElement folds into the same message. The message says "no UIElement named", which stays accurate in both cases. I do not give the helper a separate cast message. Every control these tests inspect only needs a UIElement root, and a second message there would add little.

I considered leaving `Find` alone and wrapping each call site in assertions such as `Assert.NotNull`. That spreads the same check over dozens of lines and still leaves future tests open to the same trap. Fixing it once in the helper that most tests already use is smaller and covers every call. The missile's `MissileMovement` lookups in the shell-flight test cast directly too. They are confined to that one test and their failure points at their lines already, so I leave them.

The new behaviour needs its own test. It should pin that an unknown name, here `NoSuchElement`, throws InvalidOperationException whose message contains that name. It should also pin that asking for the page's LayoutRoot as a TextBlock throws InvalidCastException whose message contains both `LayoutRoot` and `TextBlock`. I check with contains and not with the full text. The concrete type name of the stand-in's Canvas probably is `Canvas`, but the test should not hinge on that. The test needs no Start click and no frames, because it only exercises the lookup against the page as the host builds it.

Nothing else changes. `OnField` still goes through `Find<Canvas>("LayoutRoot")`, which exists, so its order and contents stay the same. The tread-mark test still asserts opacity 1 at frame 300 and Collapsed by frame 350. It reaches that LayoutRoot the same way as before, through the shared helper, so a missing root now fails there with a message too.

@@ -25,10 +25,19 @@
         readonly Host host = new Host(typeof(App));
 
         /// <summary>
-        /// A name that the page's XAML does not define gives null; a wrong T throws
-        /// InvalidCastException.
-        /// </summary>
-        T Find<T>(string name) => (T)host.RootVisual.FindName(name);
+        /// A name that the page's XAML does not define throws InvalidOperationException, and an
+        /// element that is not a T throws InvalidCastException; both messages name the element, so
+        /// a failing test points at the XAML name rather than at a later NullReferenceException.
+        /// </summary>
+        T Find<T>(string name)
+        {
+            object found = host.RootVisual.FindName(name);
+            if (found == null)
+                throw new InvalidOperationException("The page defines no element named \"" + name + "\".");
+            if (!(found is T))
+                throw new InvalidCastException("The element named \"" + name + "\" is a " + found.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)found;
+        }
 
         /// <summary>
         /// Only direct children of LayoutRoot are returned, in the order they were added, so [0] is
@@ -39,8 +48,17 @@
         /// <summary>
         /// FindName stops at the nearest name scope on the way up from the control. A control
         /// loaded from its own XAML therefore answers with its own LayoutRoot, not the page's.
-        /// </summary>
-        static Visibility VisibilityOf(UIElement control) => ((UIElement)control.FindName("LayoutRoot")).Visibility;
+        /// A control without one fails with a message naming the control's type.
+        /// </summary>
+        static UIElement LayoutRootOf(UIElement control)
+        {
+            var root = control.FindName("LayoutRoot") as UIElement;
+            if (root == null)
+                throw new InvalidOperationException("The " + control.GetType().Name + " has no UIElement named \"LayoutRoot\".");
+            return root;
+        }
+
+        static Visibility VisibilityOf(UIElement control) => LayoutRootOf(control).Visibility;
 
         /// <summary>
         /// Console.Out is restored in the finally block, so a failing action does not leave later
@@ -143,7 +161,7 @@
 
             // At frame 300 the marks are still fully opaque; by frame 350 every one is collapsed.
             host.RunFrames(270);
-            Assert.All(marks, mark => Assert.Equal(1, ((UIElement)mark.FindName("LayoutRoot")).Opacity));
+            Assert.All(marks, mark => Assert.Equal(1, LayoutRootOf(mark).Opacity));
             host.RunFrames(50);
             Assert.All(marks, mark => Assert.Equal(Visibility.Collapsed, VisibilityOf(mark)));
         }
@@ -355,5 +373,18 @@
             // Frame 2 reports nothing more, so exactly one line is printed.
             Assert.Single(printed.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         }
+
+        [Fact]
+        public void LookupsOfMissingOrMistypedElementsNameTheElement()
+        {
+            // An unknown name fails at the lookup, with the name in the message.
+            var missing = Assert.Throws<InvalidOperationException>(() => Find<UIElement>("NoSuchElement"));
+            Assert.Contains("NoSuchElement", missing.Message);
+
+            // The page's LayoutRoot is a Canvas, so asking for a TextBlock names both.
+            var mistyped = Assert.Throws<InvalidCastException>(() => Find<TextBlock>("LayoutRoot"));
+            Assert.Contains("LayoutRoot", mistyped.Message);
+            Assert.Contains("TextBlock", mistyped.Message);
+        }
     }
 }
